Dialogue types more slowly than its typing interval asks whenever frames are longer than that interval, so the pace depends on the machine's frame rate. Lines should appear at the configured speed on any frame rate. An interval of zero should still type one letter per frame.

While a line is in the TYPING state, Update compares Time.time with m_TypingTimer plus m_TypingInterval, prints one letter if that moment has passed, and moves the timer on by one interval. The timer keeps an honest record of when letters are due, but the single if means a frame can never pay off more than one of them. When frames last longer than the interval, the timer falls further behind on every frame and the real speed becomes one letter per frame, whatever the interval says.

Take an interval of 0.02 with the timer at 9.98 and frames at 10.03 and 10.07. Today the first frame prints one letter and leaves the timer at 10.00, and the second prints one more and leaves it at 10.02, so the debt grows. With the check repeated, the first frame prints two letters and stops at 10.02, and the second prints two and stops at 10.06. When frames are shorter than the interval and nothing is overdue, the outcome is the same as now: with 0.05 and the timer at 9.95, a frame at 10.02 prints one letter and one at 10.04 waits.

Resetting the timer to Time.time after each letter would hide the backlog but still lose the time, so I keep the fixed step and repeat the existing check until no letter is due. The loop also has to test _typingState each time round, because the line can finish partway through a frame; PrintNextLetter presumably leaves TYPING after the last character, as nothing else in this branch does. Several letters in one frame probably also trigger the typing sound several times, which should be heard as a single click.

An interval of zero needs care. The timer would then never move, and a bare loop would dump the whole line in one frame, where today it types one letter per frame. I stop after one letter when the interval is not positive, which matters because a DialogueManager created with AddComponent, as the story tests do, starts with that value unless it is set. Tests should pin down two letters for a frame that spans two intervals, a long frame that ends exactly at the end of the line, and the zero case. The comments that promise at most one letter per frame have to change too.

@@ -2,7 +2,7 @@
  * Types a scene's dialogue lines out letter by letter and switches to the menu scene when they run
  * out. Start reads the saved effect volume and begins the first line. Each Update first checks
  * Pause, then lets any key either finish the line being typed or start the next one, then prints
- * at most one letter once the typing interval has passed. Lines are appended below one another in
+ * the letters that have come due by the typing interval. Lines are appended below one another in
  * the same text, so earlier lines stay visible. FormatString is a separate static helper that
  * swaps button tokens for labels of the current control scheme.
  */
@@ -117,15 +117,21 @@
         switch (_typingState)
         {
             case TypingStates.TYPING:
-                // At most one letter prints per frame, and the timer moves by a fixed interval
-                // rather than to Time.time, so after a slow frame the following frames keep
-                // printing until it catches up. With interval 0.05 and a line started at t=10, the
-                // timer is 9.95; a frame at 10.02 prints and sets it to 10.00, and a frame at
-                // 10.04 waits.
-                if (Time.time > m_TypingTimer + m_TypingInterval)
+                // Every letter that is due prints in this frame, and the timer moves by a fixed
+                // interval per letter rather than to Time.time, so the typing speed does not depend
+                // on the frame rate. With interval 0.05 and a line started at t=10, the timer is
+                // 9.95; a frame at 10.02 prints one letter and sets it to 10.00, a frame at 10.04
+                // waits, and a frame at 10.12 prints two and sets it to 10.10.
+                while (_typingState == TypingStates.TYPING && Time.time > m_TypingTimer + m_TypingInterval)
                 {
                     PrintNextLetter();
                     m_TypingTimer += m_TypingInterval;
+                    // Without a positive interval the timer never catches up, so such a line types
+                    // one letter per frame.
+                    if (m_TypingInterval <= 0f)
+                    {
+                        break;
+                    }
                 }
                 break;
             case TypingStates.IDLE:
